When an option group sets a per-choice minimum above its quantity increment, the per-option cap ignores it. Sliders then offer more than can be reached, and a group whose minimums cannot fit the aggregate maximum leaves the user stuck. Such groups should fail to load.

Init caps each option at the aggregate maximum minus what the other options must keep. Today it assumes each of the others keeps only one `_choiceQuantityIncrement`. But `_minimumChoiceQuantity` comes from `MinChoiceQuantity` when the group sets it, and it can be larger than the increment. The slider clamp snaps any drag below that minimum back up, and Validate rejects it, so the others really keep `_minimumChoiceQuantity` each. The cap is then too generous. Take 3 options, increment 1, per-choice minimum 2 and aggregate maximum 7. Today the others "need" 2, so the cap is 5, but with the others at 2 each only 3 is reachable. The worst case is 4 options, minimum 2 and maximum 6. Today the cap is 6 - 3 = 3. InitResultSuccess starts every option at 2, so the total is 8. Validate then always reports the total error, and no drag can lower any option below 2, so the user can never finish.

The fix is to use `_minimumChoiceQuantity` instead of the increment when counting what the other options need. `_minimumChoiceQuantity` is already computed a few lines earlier and defaults to the increment, so groups that leave `MinChoiceQuantity` unset behave exactly as before. The existing comment example still holds when read with a per-choice minimum of 1. I considered clamping the starting quantities in InitResultSuccess instead. That would only hide the problem, because no valid distribution exists.

With the corrected cap, an impossible group shows up as `_maximumChoiceQuantity` falling below `_minimumChoiceQuantity`. The same comparison also catches a group whose `MaxChoiceQuantity` is lower than its minimum. In that case Init logs the problem, sets `_badLoadingState` and returns, the same way as the other bad-input paths, and InitResultSuccess ends loading as failed. Two of the other error paths use localized texts through Language.GetText, but I know of no existing key for this case, so the log message is a plain interpolated string like the ID-parsing errors. Disclaimers are assigned before this point, so that part is unaffected.

With 4 options, minimum 2 and maximum 6, the new cap is 6 - 6 = 0, which is below 2, so loading fails. With 3 options, minimum 2 and maximum 7, the cap becomes 3. With no matching options, the needed amount is negative, so the cap stays at `MaxChoiceQuantity ?? _maximumQuantity` and no false failure occurs. A test should pin down both the cap value and the failed load.

@@ -201,16 +201,27 @@
 				_minimumQuantity = optionGroup.MinAggregateQuantity ?? _choiceQuantityIncrement;
 				_minimumChoiceQuantity = optionGroup.MinChoiceQuantity ?? _choiceQuantityIncrement;
 				_maximumQuantity = optionGroup.MaxAggregateQuantity.Value;
-				// Every other option must keep at least one increment, which caps any single
-				// option. With 3 options, increment 1 and aggregate maximum 6, the others need 2,
-				// so one option may hold at most 4; a MaxChoiceQuantity of 5 is lowered to 4.
-				var minimumTotalChoiceQuantityNeeded = (options.Length - One) * _choiceQuantityIncrement;
+				// Every other option must keep at least the per-choice minimum, which caps any
+				// single option. With 3 options, per-choice minimum 1 and aggregate maximum 6, the
+				// others need 2, so one option may hold at most 4; a MaxChoiceQuantity of 5 is
+				// lowered to 4.
+				var minimumTotalChoiceQuantityNeeded = (options.Length - One) * _minimumChoiceQuantity;
 				var maximumQuantityRemaining = _maximumQuantity - minimumTotalChoiceQuantityNeeded;
 				var maxChoiceQuantity = optionGroup.MaxChoiceQuantity ?? _maximumQuantity;
 
 				_maximumChoiceQuantity = maxChoiceQuantity > maximumQuantityRemaining
 					? maximumQuantityRemaining
 					: maxChoiceQuantity;
+
+				// A cap below the per-choice minimum means no valid distribution exists, so the
+				// user could never finish; the load fails instead.
+				if (_maximumChoiceQuantity < _minimumChoiceQuantity)
+				{
+					Logger.Error(new Exception($"Per-choice minimum {_minimumChoiceQuantity} cannot be met by {options.Length} options within aggregate maximum {_maximumQuantity} for option group {parameters.OptionGroupId}"));
+
+					_badLoadingState = true;
+					return;
+				}
 
 				_options = options
 					.Select(option => new RangedQuantifiable<IMenuOption>(option, _maximumChoiceQuantity, _choiceQuantityIncrement))
